The object tree for a selected database shows tables, views and stored procedures, but user-defined functions do not appear at all. Anyone browsing a database that keeps logic in scalar or table-valued functions cannot see them or their parameters. The tree should also list the database's functions, with each parameter and its data type, in the same way procedures are shown today.

When an entry in lib_db is selected, tabellen_einlesen builds a fresh SMO Server from the shared ServerConnection and looks up the database by name. It clears tv_objekte and then adds three fixed top nodes: "Tabellen", "Sichten" and "Prozeduren". Each one walks a single SMO collection of the Database: Tables, Views or StoredProcedures. No code reads srvdb.UserDefinedFunctions, so functions never reach the tree. This is a gap in what the window is meant to do, which is to show a database's programmable and queryable objects. The file header and the comment about "three top nodes" both describe that limited scope.

The smallest change that fits is a fourth top node, "Funktionen", added after "Prozeduren". It walks UserDefinedFunctions and builds child nodes from each function's Parameters collection, with a "name (type)" header. That is the same pattern the procedure block already uses. Appending the node at the end leaves the order of the three existing nodes unchanged, so nothing that relies on their positions moves. I could fold functions into the procedure node, but then a function and a procedure with the same name would be indistinguishable. A separate node also matches how tables and views are kept apart. I am leaving out the return type of scalar functions and the result columns of table-valued ones. The procedure block shows only parameters, and mirroring it keeps the feature small.

For filtering I follow the procedure block and exclude only the sys schema. That keeps the two programmable-object lists consistent. The views block's INFORMATION_SCHEMA exclusion does not apply here, because that schema holds views, not functions. Two new string locals, szFn and szFnPar, go on a new declaration line below the existing one, in the same style. The comment before tv_objekte.Items.Clear() has to change from three top nodes to four, and the file header must mention user-defined functions. Otherwise both comments become false.

Edge cases: a database without user functions still gets an empty "Funktionen" node. That matches how an empty "Sichten" node appears for a database without views. A function with no parameters shows as a leaf, like a parameterless procedure. Reading the collection through SMO uses the same Windows-authenticated connection as the other three. A test should pin down that the tree has exactly four top nodes in the order "Tabellen", "Sichten", "Prozeduren", "Funktionen". It should also check that functions in sys are absent and that parameter nodes carry the type in parentheses.

Example: take a database with a function dbo.fn_Alter taking one date parameter, and a procedure dbo.usp_Lesen. Today the tree shows "Prozeduren" > "usp_Lesen" and nothing for fn_Alter. With the change, it also shows "Funktionen" > "fn_Alter" with a child such as "@geburt (date)". The parameter name is formatted exactly as procedure parameters are now. For a database with no functions, the current tree has three top nodes. The new tree has four, the last one empty.

@@ -1,7 +1,7 @@
 /*
  * Reads the databases of one SQL Server instance through SMO into the lib_db list. When a database
- * is picked there, tv_objekte is filled with that database's tables, views and stored procedures,
- * each with its columns or parameters and their data types. One ServerConnection field is
+ * is picked there, tv_objekte is filled with that database's tables, views, stored procedures and
+ * user-defined functions, each with its columns or parameters and their data types. One ServerConnection field is
  * configured in smo_initialisieren and then passed to both readers, and each read builds its own
  * Server object from it. Selection changes in the list drive the tree refresh.
  */
@@ -56,8 +56,9 @@
             Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(srvconn);
             Microsoft.SqlServer.Management.Smo.Database srvdb = server.Databases[dbname];
             string szTab = null; string szCol = null; string szType = null; string szView = null; string szSp = null; string szSpPar = null;
-            // The tree is rebuilt from scratch on each selection. It gets three top nodes in a
-            // fixed order: tables, views, procedures.
+            string szFn = null; string szFnPar = null;
+            // The tree is rebuilt from scratch on each selection. It gets four top nodes in a
+            // fixed order: tables, views, procedures, functions.
             tv_objekte.Items.Clear();
             TreeViewItem tb_tab = new TreeViewItem();
             tb_tab.Header = "Tabellen";
@@ -110,6 +111,23 @@
                     }
                 }
             }
+            TreeViewItem tb_fn = new TreeViewItem();
+            tb_fn.Header = "Funktionen";
+            tv_objekte.Items.Add(tb_fn);
+            foreach (Microsoft.SqlServer.Management.Smo.UserDefinedFunction srvfn in srvdb.UserDefinedFunctions)
+            {
+                szFn = srvfn.Name;
+                // Like procedures, functions only leave out the sys schema.
+                if (srvfn.Schema != "sys")
+                {
+                    TreeViewItem tvi_fn = new TreeViewItem(); tvi_fn.Header = szFn; tb_fn.Items.Add(tvi_fn);
+                    foreach (Microsoft.SqlServer.Management.Smo.UserDefinedFunctionParameter srvfnpar in srvfn.Parameters)
+                    {
+                        szFnPar = srvfnpar.Name; szType = srvfnpar.DataType.ToString();
+                        TreeViewItem tvi_fnpar = new TreeViewItem(); tvi_fnpar.Header = szFnPar + " (" + szType + ")"; tvi_fn.Items.Add(tvi_fnpar);
+                    }
+                }
+            }
         }
         private void lib_db_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
